The module association handler is harder to maintain than its job warrants. The object type number 104 is written out separately in the user-group relationship filter, the security entry cleanup and both child commands, with nothing saying that these must agree. The command method also mixes ID preparation and deletion steps with choosing the command, and its child commands exit differently from the others for the same result. Make the number live in one place and the command method readable at a glance. Serialized output, writes, their order and returned results must all stay the same.

The handler ties a module association to its user groups and security entries through one object type number, 104. That number appears four times as a bare literal: as `104L` in the `RMOBJECTTYPE` condition, and as `104` in the calls to `DeleteSecurityEntries`, `AddUserGroupToItem` and `RemoveUserGroupFromItem`. Nothing in the code says these are the same fact. If one of them drifted, the compiler would stay silent: user groups would be added under one type and read back under another, so the relationship would simply look empty after serialization.

The second awkwardness is the shape of `ExecuteCommand`. Before it reaches its switch it fetches the data object, tests it for null and allocates two IDs, one of them under an item type derived from `rmobjecttype`. Inside the switch, the delete case declares a local, allocates another ID and makes two calls, while create and update are one call each. A reader who wants to know which command does what has to read past all of that detail first.

The third is the exits. Both child cases end with `return ExecuteCommandResults.None;`, while the other cases break and reach a shared return of exactly the same value. A comment is spent on explaining that difference, which suggests there is a reason for it, but the lines between the switch and the shared return do nothing. Breaking gives the same result, so I let every case end the same way and shorten the comment to what is still worth saying: these commands manage the user groups of the association.

For the number I want a private constant, `ModuleAssociationObjectType`, and its type needs some care. The three helper calls receive a plain `int` literal today, and their parameter types still have to be checked. A `const int` behaves exactly as the literal does in overload resolution and implicit constant conversion, so those calls bind as they do now whatever the parameter turns out to be. A `const long` could fail to compile against an `int` parameter, so I avoid it.

The query condition is the one place that passes a `long`. I cast there, so `ConstantValue((long)ModuleAssociationObjectType)` still receives the constant 104 as a `long`, just as `104L` supplies it today. Without the cast the argument would become an `int`, and depending on how `ConstantValue` is declared that could pick another overload or bind a differently typed value. The cast is slightly noisy, but it keeps the filter the same and needs no assumption about that library method.

One alternative is to look the number up in the `ObjectType` enum, which the code already casts `rmobjecttype` to. I don't take that route: I would have to know which member stands for 104, or whether there is one at all, and that still has to be checked. A named constant beside the constructor solves the duplication using only what the handler already relies on. If a suitable member does exist, changing the constant's initialiser later is a one-line job.

For the structure I use three small private methods. `GetDataObjectWithAllocatedIDs` fetches the object and allocates both IDs, `DeleteModuleAssociation` holds the deletion steps, and `CreateUserGroupConditionQuery` builds the filter so that `SerializeRelationships` only states the mapping from `RMOBJECTKEY` to `USERGROUPNUM`. The first and last touch no instance state and can be static. The delete method stays an instance method, because `DeleteSecurityEntries` is probably inherited and may itself be an instance member. The existing comments about the key's item type and the cleanup move with the code they describe.

Order matters more than anything else here. Data object IDs are allocated before `cancellation.ThrowIfCancellationRequested()`, and the delete ID is allocated after it, inside the switch. I keep both on their present side of that check. It would be tempting to gather all allocation in one method, but then a cancelled delete would already have gone through the save context, which does not happen now. That is also why two separate calls still allocate under `RepositoryItemType.WVModuleAssociation`; they belong to different moments.

Take a `DeleteItem` command whose `ID` property is 57, and suppose the context leaves 57 as it is. Today the case deletes the row with `MODULEASSOCID` 57 and then calls `DeleteSecurityEntries` with 104 and 57, breaks, and returns `ExecuteCommandResults.None`. With the new method the same two calls happen in the same order with the same values, and the result is again `None`. If the property is absent, the default of 0 still goes to `AllocateIDIfRequired`, exactly as before.

A `CreateChildItem` command today calls `AddUserGroupToItem` with 104 and returns `None` on the spot; afterwards it makes the same call with the constant, breaks, and returns `None` from the end of the method. The null case also needs to survive. When `GetDataObject` yields null, no ID is allocated and null is carried forward, so the new method returns null rather than throwing. Delete and child commands probably arrive without a data object, which makes that tolerance important.

Tests worth having would pin down the behaviour rather than the new structure. One should check that the user-group relationship contains only rows with object type 104, and another that adding and then removing a user group works under that same type. A delete test should assert that the association row goes before its security entries and that both use the allocated ID. Finally, a cancelled token on a delete should throw before the delete ID is allocated, since that ordering is the easiest thing to disturb here.

@@ -25,6 +25,9 @@
     [RepositoryItem(RepositoryItemTypeGroup.Core, RepositoryItemType.WVModuleAssociation, typeof(rmmoduleassociation), "moduleassocid", "rmname")]
     internal class WVModuleAssociationHandler : WVRepositoryItemBase
     {
+        // Object type that ties user-group rows and security entries to a module association.
+        private const int ModuleAssociationObjectType = 104;
+
         public WVModuleAssociationHandler(RepositoryItemAttribute attrib) : base(attrib)
         {
         }
@@ -40,11 +43,6 @@
             // to the base class.
             if (relationshipKey == RelationshipKeys.WorkView.ModuleAssociation.UserGroup)
             {
-                DynamicQuery objectTypeConditionQuery = new DynamicQuery();
-                objectTypeConditionQuery.Add(Select.From<rmusergobject>().End);
-                objectTypeConditionQuery.Add(
-                    Where.Column(rmusergobject.Columns.RMOBJECTTYPE).Equals.ConstantValue(104L).End);
-
                 // The relationship list is built from the filtered rmusergobject rows, with
                 // RMOBJECTKEY and USERGROUPNUM as its two column arguments.
                 return CreateRelationshipList<rmusergobject>(
@@ -52,7 +50,7 @@
                     dataAccess,
                     rmusergobject.Columns.RMOBJECTKEY,
                     rmusergobject.Columns.USERGROUPNUM,
-                    objectTypeConditionQuery);
+                    CreateUserGroupConditionQuery());
             }
 
             return base.SerializeRelationships(session, dataAccess, context, relationshipKey);
@@ -61,14 +59,7 @@
         public override ExecuteCommandResults ExecuteCommand(RepositoryItemType commandItemType, RepositoryCommandType command, SaveContext context, ServerRepositoryCommandData commandData, CancellationToken cancellation, IProgress<RepositoryProgressInfo> progress)
         {
             var dataAccess = context.GetDataAccess<WVRepositoryDataAccess>();
-            rmmoduleassociation dataObject = commandData.GetDataObject<rmmoduleassociation>();
-            if( dataObject != null )
-            {
-                dataObject.moduleassocid = context.AllocateIDIfRequired(RepositoryItemType.WVModuleAssociation, 0, dataObject.moduleassocid);
-                // The item type used for rmobjectkey comes from the row's rmobjecttype, so the key
-                // is allocated under the type of object it refers to.
-                dataObject.rmobjectkey = context.AllocateIDIfRequired(WorkViewUtilities.GetRepoItemTypeForObjectType((ObjectType)dataObject.rmobjecttype), 0, dataObject.rmobjectkey);
-            }
+            rmmoduleassociation dataObject = GetDataObjectWithAllocatedIDs(context, commandData);
             // Cancellation is checked once, after ID allocation and before any write; no check
             // follows inside the switch.
             cancellation.ThrowIfCancellationRequested();
@@ -84,24 +75,53 @@
                     break;
 
                 case RepositoryCommandType.DeleteItem:
-                    long deleteID = context.AllocateIDIfRequired(RepositoryItemType.WVModuleAssociation, 0, commandData.GetProperty("ID", (long)0));
+                    DeleteModuleAssociation(dataAccess, context, commandData);
+                    break;
 
-                    // Deletes through a one-element ID list, then removes the security entries for
-                    // the same ID and object type, so no user-group rows stay behind for it.
-                    dataAccess.DeleteWVConfigurationObjectByIDList<rmmoduleassociation>(rmmoduleassociation.Columns.MODULEASSOCID, deleteID.AsEnumerable());
-                    DeleteSecurityEntries(dataAccess, 104, deleteID);
+                case RepositoryCommandType.CreateChildItem:
+                    // Child commands manage the user groups of the association.
+                    AddUserGroupToItem(context, commandData, ModuleAssociationObjectType, RepositoryItemType.WVModuleAssociation);
                     break;
-                case RepositoryCommandType.CreateChildItem:
-                    // Child commands manage the user groups of the association and return directly
-                    // instead of reaching the shared return below.
-                    AddUserGroupToItem(context, commandData, 104, RepositoryItemType.WVModuleAssociation);
-                    return ExecuteCommandResults.None;
+
                 case RepositoryCommandType.DeleteChildItem:
-                    RemoveUserGroupFromItem(context, commandData, 104, RepositoryItemType.WVModuleAssociation);
-                    return ExecuteCommandResults.None;
+                    RemoveUserGroupFromItem(context, commandData, ModuleAssociationObjectType, RepositoryItemType.WVModuleAssociation);
+                    break;
             }
 
             return ExecuteCommandResults.None;
         }
+
+        private static DynamicQuery CreateUserGroupConditionQuery()
+        {
+            DynamicQuery query = new DynamicQuery();
+            query.Add(Select.From<rmusergobject>().End);
+            query.Add(
+                Where.Column(rmusergobject.Columns.RMOBJECTTYPE).Equals.ConstantValue((long)ModuleAssociationObjectType).End);
+            return query;
+        }
+
+        private static rmmoduleassociation GetDataObjectWithAllocatedIDs(SaveContext context, ServerRepositoryCommandData commandData)
+        {
+            rmmoduleassociation dataObject = commandData.GetDataObject<rmmoduleassociation>();
+            if (dataObject != null)
+            {
+                dataObject.moduleassocid = context.AllocateIDIfRequired(RepositoryItemType.WVModuleAssociation, 0, dataObject.moduleassocid);
+                // The item type used for rmobjectkey comes from the row's rmobjecttype, so the key
+                // is allocated under the type of object it refers to.
+                dataObject.rmobjectkey = context.AllocateIDIfRequired(WorkViewUtilities.GetRepoItemTypeForObjectType((ObjectType)dataObject.rmobjecttype), 0, dataObject.rmobjectkey);
+            }
+
+            return dataObject;
+        }
+
+        private void DeleteModuleAssociation(WVRepositoryDataAccess dataAccess, SaveContext context, ServerRepositoryCommandData commandData)
+        {
+            long deleteID = context.AllocateIDIfRequired(RepositoryItemType.WVModuleAssociation, 0, commandData.GetProperty("ID", (long)0));
+
+            // Deletes through a one-element ID list, then removes the security entries for
+            // the same ID and object type, so no user-group rows stay behind for it.
+            dataAccess.DeleteWVConfigurationObjectByIDList<rmmoduleassociation>(rmmoduleassociation.Columns.MODULEASSOCID, deleteID.AsEnumerable());
+            DeleteSecurityEntries(dataAccess, ModuleAssociationObjectType, deleteID);
+        }
     }
 }
